Asking for a full or small view of a device whose core device is not a laser diode K-Cube, or is not there yet, builds a control around no device at all. Callers should get no view (null) in that case, so a dead panel is never put on screen.

Both CreateLargeView and CreateSmallView, in the forms that take a GenericDevice, cast with device.CoreDevice as KCubeLaserDiode and hand the result straight to a new KCubeLaserDiodeModel. When the core device is some other type, the cast silently gives null, and the model, the DisplayViewModel and the view are still built on top of it. The caller receives something that looks like a valid view but has no laser diode behind it. At best it shows nothing useful; more probably it fails later, far from the wrong request.

I want to settle the question where the device enters, before anything is built. Testing device.CoreDevice is KCubeLaserDiode asks exactly what the cast relies on, so the existing return statement can stay as it stands. Throwing would also be clear, but a null view is the gentler answer for a host that offers one device to several factories, and I believe the overloads that take a view model already answer an unsupported argument that way. Letting the model tolerate a null device would only hide the mistake behind an empty panel.

Take a GenericDevice whose core device is a motor controller. Today CreateLargeView returns a KCubeLaserDiodeView whose model was given null; afterwards it returns null. With a real KCubeLaserDiode the test passes and the same view is built with DisplayTypeEnum.Full, or DisplayTypeEnum.Small from the other method. A core device that is still null also fails the test, so it gives a null view too. A null GenericDevice still throws when CoreDevice is read, and I leave that alone.

The visible difference for callers is the null result, so the returns text has to say so, and it still has to be checked that hosts calling these methods cope with it. Tests should pin down both sizes: a foreign core device and a missing one give null, and a laser diode gives the matching view type.

@@ -55,9 +55,16 @@
         /// Creates a full sized view.
         /// </summary>
         /// <param name="device">Instance of a device object, only valid once device has been requested.</param>
-        /// <returns>View used with this device</returns>
+        /// <returns>View used with this device, or null if its core device is not a <see cref="KCubeLaserDiode"/></returns>
         public DeviceUserControl CreateLargeView(GenericDevice device)
         {
+            // For any other core device the cast below would give the model a null device, and the
+            // view would have nothing to control. Callers must handle the null view.
+            if (!(device.CoreDevice is KCubeLaserDiode))
+            {
+                return null;
+            }
+
             return new KCubeLaserDiodeView(new DisplayViewModel(new KCubeLaserDiodeModel(device.CoreDevice as KCubeLaserDiode), DisplayTypeEnum.Full));
         }
 
@@ -65,9 +72,15 @@
         /// Creates a small view.
         /// </summary>
         /// <param name="device">Instance of a device object, only valid once device has been requested.</param>
-        /// <returns>View used with this device</returns>
+        /// <returns>View used with this device, or null if its core device is not a <see cref="KCubeLaserDiode"/></returns>
         public DeviceUserControl CreateSmallView(GenericDevice device)
         {
+            // Same check as the large view; only a laser diode can be shown.
+            if (!(device.CoreDevice is KCubeLaserDiode))
+            {
+                return null;
+            }
+
             return new KCubeLaserDiodeSmallView(new DisplayViewModel(new KCubeLaserDiodeModel(device.CoreDevice as KCubeLaserDiode), DisplayTypeEnum.Small));
         }
 
